The chain that pers1 grabs on this comic screen never shows up. The class keeps fields for the chain object, its elixir-flow effect and a creak sound. The creak clip is even loaded in SetSettings. Yet nothing assigns or plays any of them. Because Decore hides every child first, a chain in the scene stays switched off.

When the scene has a chain, it should fade in together with pers1. When the elixir starts flowing, the elixir should run down the chain and the chain should creak. Scenes without a chain should play exactly as they do now, with unchanged timing.

After base.Decore() and the music, Decore calls EnableAllChild(false) and then switches on only the children it names: the portal, the water figure pers2b, pers1, pers2, base1 and the sky tiles. The class declares `chain`, `chainFX` and `chainCreak`, and SetSettings loads `chainCreak` from "Audio/Comix/chainCreak". None of these are ever used after that. The field comments say the chain is what pers1 holds on to and that chainFX is the elixir flow effect. The screen was clearly meant to show a chain carrying the elixir, but the wiring was never done. A chain child in the scene is therefore hidden by EnableAllChild(false) and never comes back. The creak clip is loaded for nothing.

The screen needs a small optional feature. If bodytr has a "chain" child, switch it on, hide it the same way pers1 is hidden, and attach an elixir flow effect to it. In ComixActionCor, fade it in alongside pers1. Then start its effect and play the creak at the moment the main elixir flow starts.

I want the chain to be optional rather than required. The other children are fetched with `bodytr.FindChild(...).gameObject`, which throws when the child is missing. That is acceptable for objects the screen cannot live without. The chain is an addition, though, and I cannot be sure every version of the Comix37 background has one. Comix35 and Comix36 also set backName to "Comix37", so they probably share this background, and the chain child still has to be checked there. Throwing from Decore over a decorative piece would break a screen that works today. So the chain setup looks the child up, and if FindChild returns null it leaves `chain` and `chainFX` null and returns. The coroutine then tests `chain != null` before touching either of them.

I put the setup into its own private method, SetupChain, called from Decore right after pers1 is created. I could have inlined it next to the pers1 block, as pers1 and pers2 are. The early return for a missing chain would then sit in the middle of Decore and cut off everything after it, or it would need a nested block. A small method keeps Decore reading as it does now. It also places the null handling next to the doc comment that explains it. The method mirrors the pers1 pattern exactly: SetActive(true), FXPrefab under the object's transform, then MoveAlphaVertex(0, 0) so the chain starts invisible.

For the effect I reuse "Comix/C05/ElixirFlow", the same prefab Decore already creates under base1 for `elixirFlowFX`. The field comment describes chainFX as elixir flow effects, so it fits. That prefab is known to accept the "StartEmit1" message with a float, as the coroutine already sends it one. I place it at (0, 0, -20) under the chain so it sits just in front of the chain. This is the same relative depth the glints use on pers2.

For timing, I chose not to add any new WaitForSeconds. The chain fades in with MoveAlphaVertex(0, 1, duration) in the same step as pers1, which matches the idea that pers1 appears holding it. Its effect starts with StartEmit1 at 0.6f*4, in the same step and with the same emit time as `elixirFlowFX`, and Sound.PlaySound(chainCreak) plays there too. A screen without a chain therefore keeps exactly its present sequence. The steps are beforeFirstCadr, the persAppearance sounds, the pers1 fade, the flow, beforeNextCadr + 2.6f, the portal switch, and so on down to the balloon and EnableComixBtn(true). A screen with a chain gets extra visuals and one extra sound inside existing steps, but no step is longer.

Take a scene without a chain. Under the present lines, nothing is done about a chain. Under the new lines, FindChild("chain") gives null, both fields stay null, the two guarded blocks in the coroutine are skipped, and the behaviour is identical. Now take a scene with a chain child. Today it stays disabled for the whole screen and the creak clip is never heard. With the change, it is active but transparent after Decore. It rises from alpha 0 to 1 over `duration` (durationCadr) together with pers1. One beforeNextCadr later it emits the flow for 2.4 seconds alongside the main elixir flow, with the creak playing once.

The creak clip may be null if the asset is missing, as the SetSettings comment notes. The code passes it to Sound.PlaySound just as persAppearance is passed, which may also be null, so the new call has no handling the existing ones lack. The chain is looked up on bodytr, not under base1. It is therefore not mirrored by base1's x scale of -1, and its scene position is used as authored.

The header comment describes what Decore switches on and what ComixActionCor runs. Both descriptions become incomplete, so I extend them to mention the optional chain, its fade-in with pers1, and the flow and creak it gets with the elixir. The field comments already describe chain, chainFX and chainCreak correctly and need no change.

A test, or a manual check in the editor, should pin down two cases. First, with the chain child removed, the screen must play with no exception and the same step timing, ending with the balloon and the enabled button. Second, with the chain present, the chain must be invisible right after Decore and fully visible once pers1 has faded in. Its flow effect must start, and the creak must play, in the same step as `elixirFlowFX`.

@@ -2,9 +2,11 @@
  * Sets up and plays a comic screen on top of BaseComix, with a character who appears, a portal
  * that switches on through an elixir flow, and a second character who fades in while a water
  * figure fades out. SetSettings sets backName and loads the clips. Decore calls
- * EnableAllChild(false), switches on the children it needs, mirrors base1 with the portal effects
- * under it, and tiles the sky. ComixActionCor then runs the effects in timed steps, shows a
- * balloon and enables the button. ComixGoNextScreen debounces presses and lowers levelComix.
+ * EnableAllChild(false), switches on the children it needs (and the chain pers1 holds, when the
+ * scene has one), mirrors base1 with the portal effects under it, and tiles the sky.
+ * ComixActionCor then runs the effects in timed steps, fading the chain in with pers1 and running
+ * elixir down it with a creak when the main flow starts, shows a balloon and enables the button.
+ * ComixGoNextScreen debounces presses and lowers levelComix.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -81,6 +83,9 @@
         pers1.SetActive(true);
         pers1FX = FXPrefab("Comix/PersAppeared", pers1.transform, 0, 0, 50);
         pers1.transform.MoveAlphaVertex(0, 0);
+
+        //создаём цепь, за которую хватается pers1
+        SetupChain();
 
         //создаём pers2
         pers2 = bodytr.FindChild("pers2").gameObject;
@@ -143,6 +148,26 @@
         return temp;
     }
 
+    /// <summary>
+    /// Switches on the chain child of bodytr, if the scene has one, hidden until ComixActionCor
+    /// fades it in, with an elixir flow effect under it. Without such a child chain and chainFX
+    /// stay null and the screen plays as it does without a chain.
+    /// </summary>
+    private void SetupChain()
+    {
+        Transform chainTr = bodytr.FindChild("chain");
+        if (chainTr == null)
+        {
+            chain = null;
+            chainFX = null;
+            return;
+        }
+        chain = chainTr.gameObject;
+        chain.SetActive(true);
+        chainFX = FXPrefab("Comix/C05/ElixirFlow", chain.transform, 0, 0, -20);
+        chain.transform.MoveAlphaVertex(0, 0);
+    }
+
     protected override System.Collections.IEnumerator ComixActionCor()
     {
         float duration = durationCadr;
@@ -155,8 +180,20 @@
         Sound.PlaySound(persAppearance);
         yield return new WaitForSeconds(beforeNextCadr);
         pers1.transform.MoveAlphaVertex(0, 1, duration);
+        if (chain != null)
+        {
+            // The chain fades in together with pers1, who holds on to it.
+            chain.transform.MoveAlphaVertex(0, 1, duration);
+        }
         yield return new WaitForSeconds(beforeNextCadr);
         elixirFlowFX.SendMessage("StartEmit1", 0.6f*4);
+        if (chain != null)
+        {
+            // The elixir runs down the chain with the same emit time as the main flow, and the
+            // chain creaks under it; no extra wait is added, so the step timing stays the same.
+            chainFX.SendMessage("StartEmit1", 0.6f*4);
+            Sound.PlaySound(chainCreak);
+        }
         // The extra 2.6 s falls between starting the elixir flow and switching the portal effects,
         // which both get StartEmit1 at the same moment.
         yield return new WaitForSeconds(beforeNextCadr + 2.6f);
